The simple assessment turns a stat into a graded word, but it says nothing about how close the stat is to the next word. A stat one point short of the next grade reads the same as one that has only just entered its own grade. Screens should be able to ask how much a parameter still has to rise before its word changes, with 0 when no further word exists. They should also be able to have that amount shown after the word, as in " (+61)". This must be optional: labels and grades that callers get today stay exactly as they are.

Cal_GetStringValue is the only place where a raw parameter meets its range and its coefficients, and all it hands back is a whole grade. The fractional position inside the grade exists for a moment in num5 and is lost when Mathf.Ceil rounds it up. A screen that wants to tell the player how far the next word is therefore has nothing to work from, unless it repeats the formula itself. That formula needs the part-type remapping, the coefficient row and the truncated step, and I do not want a second copy of all that elsewhere.

The numbers in the existing comments show the gap well. With min 100, limit 400 and split 3 the step is 100, and adjust is 0.5. A parameter of 290 gives 1.9 + 0.5 = 2.4, which rounds up to grade 3. A parameter of 350 gives 2.5 + 0.5 = 3.0, which is also grade 3. Today both come back as 3, although the second needs one more point to reach grade 4 and the first needs 61.

What I want is a companion calculation that takes the same arguments as Cal_GetStringValue and returns that distance. I call it Cal_GetNextStringGap, because the question is about the next text and not strictly about the next number. The difference matters at both ends of the scale, since DetermindString does not have a separate text for every grade.

At the top, case 5 and the check for values above 5 both set num to 2, so 5 and every grade beyond it share one tier. Telling a player at grade 5 that grade 6 is 40 points away would promise a change that never appears. The gap is therefore 0 from grade 5 on. I put that bound in a constant, LAST_TEXT_GRADE, and let DetermindString use it too, in a single comparison that replaces the case and the check. The tier chosen for every value stays the same, and the two methods now agree on where the texts stop.

At the bottom, a parameter far enough below min can produce a negative grade. The raise to 1 covers only results from -1 up to but not including 1, so -1.5 rounds up to -1. DetermindString gives such a grade the same tier as grade 1, so moving from -1 to 1 is not a visible change either. I lift any negative grade to 1 before looking for the boundary. In the example a parameter of -100 gives -2 + 0.5 = -1.5, and its gap is 251, which leads to 151, the first value in grade 2.

Both calculations have to share one scale, so I split the present method along the line it already has. The first half picks the coefficient row and works out the step, and it becomes GetGradeScale, which hands out min, step and adjust. The second half applies the formula and the rounding, and it becomes GetGrade. Cal_GetStringValue then calls one after the other. Its signature, its arithmetic and its 0 for a step of 0 or less do not change.

I considered returning the fractional value and letting each screen do the rest. That would push the raise to 1, the rounding and the top bound out to the callers, which is the very knowledge this class exists to hold. Returning the gap through an extra out parameter on Cal_GetStringValue is worse still, because every present call would have to change.

The boundary itself follows from the formula. A grade g from 1 up ends where the value equals g exactly, because Mathf.Ceil leaves whole numbers alone. That is g minus adjust steps above min, and the next grade begins at the first whole parameter past it. For grade 3 in the example this is 100 + 2.5 * 100 = 350, so 351 is the first value in grade 4.

Floating point is the part I distrust. Adjust comes from a table and need not be a neat fraction, so the computed boundary can land a hair above or below the true one. I do not trust the inverted formula alone. I start one below the estimate, but never at or below the current parameter, and ask GetGrade about each value until the grade really goes up. That makes GetGrade the only judge, so the gap cannot disagree with the label at ordinary sizes. The loop normally takes two or three turns, because the start is already next to the answer. For values so large that a float no longer holds whole numbers exactly, the grading itself is coarse, and the gap is no finer than that.

With this, 290 yields 61 and 350 yields 1, while Cal_GetStringValue still returns 3 for both. At 100 the value is 0.5, which is raised to 1, and the gap is 51, because grade 1 ends at 150. The step is a whole number of at least 1 whenever grading happens at all, so raising the parameter by one never moves the value by more than one grade, and no text is jumped over.

I do not cap the answer at limit or max. The formula grades parameters beyond the end of the range without complaint, and nothing in it treats that end as a ceiling. Whether a part can really be raised past its limit is a rule for the screens, and it still has to be checked where the gap gets used. If the target lies out of reach there, the caller can pass 0 and the word stands alone.

For display, SetSimpleAssessmentString takes the gap as a last optional argument that defaults to 0. StatsGraphs passes four arguments, so that call still compiles and writes the same text as before. When the gap is positive, the method adds it after the word as " (+61)". It does so only if DetermindString produced some text, because a bare number without a word would mean nothing. I leave DetermindString's own signature alone, since it is public and answers a narrower question. The gap is a plain number that needs no new entry in the text table.

The failure behaviour should stay where it is. A missing coefficient row still leaves value null, and the very next line still throws, now inside GetGradeScale. The new calculation goes through the same helper and so fails in the same way. I see no reason to hide a broken table behind a gap of 0, which would read as the last word having been reached.

A test should pin the example scale first: parameters 100, 290 and 350 give gaps 51, 61 and 1, and adding each gap to its parameter gives a higher grade while one less does not. That property is worth checking over a whole sweep of parameters below grade 5, with an adjust such as 0.3 that a float cannot hold exactly. Further cases are a parameter of -100, a grade of 5 or more, and a range whose step is 0, where the last two give 0. For the label, a gap of 0 must leave the text untouched.

@@ -5,6 +5,9 @@
  * limit range and that parameter's coefficients. DetermindString picks a text for a grade and a
  * stat category. It uses fixed texts for grades 0, 2 and 3, and otherwise one of three tiers of a
  * category-specific word. SetSimpleAssessmentString writes that text into a UI Text.
+ * Cal_GetNextStringGap tells how much a parameter still has to rise before its text changes. It
+ * uses the same scale as Cal_GetStringValue and needs Init as well. Its result can be passed to
+ * SetSimpleAssessmentString, which then shows it behind the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,12 @@
 		e_6
 	}
 
+	// Negative grades share their text with this grade.
+	private const int FIRST_TEXT_GRADE = 1;
+
+	// Grades above this one share its text.
+	private const int LAST_TEXT_GRADE = 5;
+
 	private SimpleAssessmentData _simpleAssessmentData;
 
 	private SimpleAssessmentCoefficientData _simpleAssessmentCoefficient;
@@ -58,10 +67,16 @@
 		return value;
 	}
 
-	public void SetSimpleAssessmentString(Text txt, int iCoefficient, StatsValues.eSimpleParameterCategories eCategories, string addString = "")
+	// iNextGap is the result of Cal_GetNextStringGap. The default of 0 shows the text alone.
+	public void SetSimpleAssessmentString(Text txt, int iCoefficient, StatsValues.eSimpleParameterCategories eCategories, string addString = "", int iNextGap = 0)
 	{
 		string strString = string.Empty;
 		DetermindString(ref strString, eCategories, addString, iCoefficient);
+		// Without a text the gap would stand alone and mean nothing, so it is left out then.
+		if (iNextGap > 0 && strString.Length > 0)
+		{
+			strString += string.Format(" (+{0})", iNextGap);
+		}
 		AppUI.SetText(txt, strString);
 	}
 
@@ -96,11 +111,8 @@
 		case 4:
 			num = 1;
 			break;
-		case 5:
-			num = 2;
-			break;
-		}
-		if (iCoefficient > 5)
+		}
+		if (iCoefficient >= LAST_TEXT_GRADE)
 		{
 			num = 2;
 		}
@@ -191,6 +203,17 @@
 
 	public int Cal_GetStringValue(int iParameter, SimpleAssessmentData.Param simpleData, e_Param eParameter, Defines.E_PARTS_TYPE ePartsType, bool IsOrganize = true)
 	{
+		int iMin = 0;
+		int iStep = 0;
+		float fAdjust = 0f;
+		GetGradeScale(simpleData, eParameter, ePartsType, IsOrganize, out iMin, out iStep, out fAdjust);
+		return GetGrade(iParameter, iMin, iStep, fAdjust);
+	}
+
+	// Works out the scale that a parameter is graded on: where it starts, how wide one grade is and
+	// by how many grades the result is shifted.
+	private void GetGradeScale(SimpleAssessmentData.Param simpleData, e_Param eParameter, Defines.E_PARTS_TYPE ePartsType, bool IsOrganize, out int iMin, out int iStep, out float fAdjust)
+	{
 		int num = 0;
 		// Weapon, top and leg parts select coefficient type 1, 2 or 3, and any other part selects
 		// 0. Top remaps parameter e_3 to e_6, and leg remaps e_4 to e_6.
@@ -218,26 +241,31 @@
 		int key = num * 10 + simpleData.genre;
 		// If no row has this key, value stays null and the next line throws.
 		_simpleAssessmentCoefficient.param.TryGetValue(key, out value);
-		float num2 = value.afAdjust[(int)eParameter];
+		fAdjust = value.afAdjust[(int)eParameter];
 		float num3 = value.afSplit[(int)eParameter];
-		int num4 = 0;
+		iMin = simpleData.aiMin[(int)eParameter];
 		// Step size: the range from min to limit when organizing, or from min to max otherwise,
 		// divided by split and truncated. For example, min 100, limit 400 and split 3 give a step
 		// of 100.
 		if (IsOrganize)
 		{
-			num4 = (int)((float)(simpleData.aiLimit[(int)eParameter] - simpleData.aiMin[(int)eParameter]) / num3);
+			iStep = (int)((float)(simpleData.aiLimit[(int)eParameter] - iMin) / num3);
 		}
 		else
 		{
-			num4 = (int)((float)(simpleData.aiMax[(int)eParameter] - simpleData.aiMin[(int)eParameter]) / num3);
-		}
-		if (num4 > 0)
-		{
-			// Continuing the example, a parameter of 350 with adjust 0.5 gives 2.5 + 0.5 = 3.0,
-			// which is grade 3. A result in [-1, 1) is raised to 1 and then rounded up. A step of
-			// 0 or less returns 0.
-			float num5 = ((float)iParameter - (float)simpleData.aiMin[(int)eParameter]) / (float)num4 + num2;
+			iStep = (int)((float)(simpleData.aiMax[(int)eParameter] - iMin) / num3);
+		}
+	}
+
+	// Grades a parameter on a scale that comes from GetGradeScale.
+	private int GetGrade(int iParameter, int iMin, int iStep, float fAdjust)
+	{
+		if (iStep > 0)
+		{
+			// With min 100 and a step of 100, a parameter of 350 with adjust 0.5 gives
+			// 2.5 + 0.5 = 3.0, which is grade 3. A result in [-1, 1) is raised to 1 and then
+			// rounded up. A step of 0 or less returns 0.
+			float num5 = ((float)iParameter - (float)iMin) / (float)iStep + fAdjust;
 			if (num5 >= -1f && num5 < 1f)
 			{
 				num5 = 1f;
@@ -247,4 +275,31 @@
 		}
 		return 0;
 	}
+
+	// Returns how much iParameter has to rise before DetermindString picks another text for it.
+	// Returns 0 when the last text is already reached or when the range has no steps. The result
+	// is not capped at the end of the range.
+	public int Cal_GetNextStringGap(int iParameter, SimpleAssessmentData.Param simpleData, e_Param eParameter, Defines.E_PARTS_TYPE ePartsType, bool IsOrganize = true)
+	{
+		int iMin = 0;
+		int iStep = 0;
+		float fAdjust = 0f;
+		GetGradeScale(simpleData, eParameter, ePartsType, IsOrganize, out iMin, out iStep, out fAdjust);
+		int iGrade = GetGrade(iParameter, iMin, iStep, fAdjust);
+		if (iGrade == 0 || iGrade >= LAST_TEXT_GRADE)
+		{
+			return 0;
+		}
+		iGrade = Mathf.Max(iGrade, FIRST_TEXT_GRADE);
+		// A grade ends (grade - adjust) steps above min. With min 100, a step of 100 and adjust
+		// 0.5, grade 3 ends at 350, so a parameter of 290 has a gap of 61. The search starts just
+		// below that end and asks GetGrade, so float rounding cannot make the two disagree.
+		int iNext = iMin + Mathf.FloorToInt(((float)iGrade - fAdjust) * (float)iStep) - 1;
+		iNext = Mathf.Max(iNext, iParameter + 1);
+		while (GetGrade(iNext, iMin, iStep, fAdjust) <= iGrade)
+		{
+			iNext++;
+		}
+		return iNext - iParameter;
+	}
 }
